Several methods of TextTableStyleLibrary hand raw native pointers to native code without making sure the managed objects that own them outlive the call. A library passed to a save, a load or a comparison, or one being sorted on its last use, can be collected and its native object released while native code is still working on it. The methods that take a DgnFile leave the same gap for the file. Every such call should hold its managed objects until native code returns. Results, signatures and null behaviour must stay as they are.

The wrapper owns a native object through m_native, and the comment on that field says the object goes to the release path in Dispose(bool). Ownership of that kind carries an obligation: as long as native code uses the pointer, the managed wrapper has to stay reachable. I assume a finalizer also leads to Dispose(bool), which is probable for a class built this way and worth confirming before I start. If it does, the garbage collector can trigger the release whenever it decides the wrapper is dead.

The trap is in what counts as dead. In optimised code a parameter or this stops being a root after its last use, not at the end of the method. SaveTextTableStyleLibToDgn reads tableStyleLib.m_native into a local and never touches tableStyleLib again. From that point the only thing left is a raw pointer, which the collector does not follow. If the caller has no further use for the library either, a collection on another thread may finalize it while the native save is still reading the styles.

GetTextTableStyleLibFromDgn has the same shape, with the roles turned round. Native code writes into the library there, so an early release means writing into freed memory, which is worse than reading from it. A caller that loads a library normally goes on to use it, and that hides the gap most of the time, but the method should not depend on that.

The three-argument JudgeSame shows that the hazard is already understood here, because it ends with System.GC.KeepAlive(this) and a comment saying why. It protects only one side, though. The other library's pointer is copied into tableStyleLib_native, and textTableStyleLibrary is not used afterwards. Two libraries go into Equals and only one is certain to survive it. The two-argument overload repeats the same body with judgeDgnFile set to true, so it repeats the omission as well.

SortTableStyles does not protect even its own instance. It passes m_native to native code and returns, with nothing after the call that refers to this. Being an instance method does not help, since this is an ordinary argument as far as liveness goes. Sorting rearranges native data, so a release halfway through would leave native code moving entries in memory that no longer belongs to it.

The methods that take a DgnFile derive a pointer from it with GetDgnFileP or GetNativeDgnFileP and then drop the managed file. Whether a DgnFile releases something native on collection is for that class to say, and I have to check it there. It is probably a wrapper of the same family, and holding it costs nothing if it turns out not to be. I prefer one rule for every pointer that crosses the boundary to a rule that needs knowledge of each type.

The remedy is the one already used in JudgeSame: store the native result, call GC.KeepAlive on every wrapper whose pointer went in, then return. KeepAlive does no work at run time. It only extends the reachable range of its argument to that point. It has to come after the native call, which is why the methods that return the native result directly need a local. Put before the call, it would protect nothing.

I considered heavier alternatives. Moving m_native into a safe handle would tie lifetime to marshalling, but the field is a typed pointer that GetNative returns and SetNativeTextTableStyleLibrary assigns, so the change would reach well past this class. A shared helper taking a delegate does not suit either, because pointer types cannot be generic type arguments and each call has its own argument list. I also see no need for try and finally: once a native call has left by an exception, it is no longer using the pointer.

Where two methods express the same operation, I would rather have one protected call than two. The two-argument JudgeSame can call the three-argument form with true, which is exactly what its comment promises. CanFindTextTableStyleInDgn asks for the same native count as GetCountOfTextTableStyleInDgn and compares it with zero, so it can ask the managed method and compare that. Both then inherit the protection and cannot drift away from it later. Neither needs an unsafe context of its own any more, and that modifier is not part of a signature.

Take a library A compared with a library B through A.JudgeSame(B, false). Today the native Equals receives A's pointer, B's pointer, false and true, and only A is held until it returns. Afterwards the call goes through the three-argument form, Equals receives the same four values, and both A and B are held. The answer is therefore the same. For the file check, a native count of 3 gives true and a count of 0 gives false, before and after.

Null handling deserves care, because callers may rely on it. Save and load read tableStyleLib.m_native first and call dgnFile.GetDgnFileP() second, so a null in either place throws NullReferenceException before native code runs. I keep that order. The comparison still dereferences its argument before calling Equals. IsDgnLibInList passes dgnLib to a static method, which decides for itself what null means, and KeepAlive accepts null without complaint, so a null that is tolerated today remains tolerated.

KeepAlive does not protect against everything. If one thread explicitly disposes the library while another is saving it, the native object still goes away, and that remains the caller's responsibility. The guarantee here is narrower: the collector alone never ends a wrapper's life in the middle of a call. GetNative also hands its pointer to other code in the assembly, and this class cannot hold itself alive on behalf of those callers. The obligation should be written beside that method and beside the field, and the existing internal callers probably merit a separate look.

While these bodies are being rewritten I would drop the nested unsafe blocks, since the enclosing methods are already declared unsafe and the extra level only pushes the call and the KeepAlive further in. The attributes, parameter types and return types stay as they are, so existing callers compile without change. The comments about matching files, null arguments and sort order remain true and stay with the code they describe.

A test for the race itself is awkward, because it depends on an optimised build and on a collection landing inside a native call. A stress loop that saves or sorts a library on its last use while another thread forces collections and finalizers is useful, but passing it proves little. The dependable tests pin the behaviour that must not move: the two JudgeSame forms agree when the file flag is true, CanFindTextTableStyleInDgn agrees with a non-zero count, a null library still throws from save and load, and IDs 5, 2, 9 still sort to 2, 5, 9 ascending and 9, 5, 2 descending.

@@ -18,12 +18,19 @@
         /// <summary>
         /// Unlike TextTableStyle, this wrapper hands its native object to the release path in
         /// Dispose(bool).
+        ///
+        /// Copying this pointer into a local or an argument does not keep the wrapper reachable. A
+        /// method that passes it to native code must call System.GC.KeepAlive on the owning wrapper
+        /// after the native call, or the native object may be released while it is still in use. The
+        /// same rule is applied to the DgnFile objects whose pointers are passed along.
         /// </summary>
         private unsafe Bentley.DgnPlatform.TextTableStyleLibrary* m_native;
 
         private unsafe ReleaseMarshaller* m_marshaller;
 
         // Returns the pointer to the wrapped native type.
+        // The pointer is only good while this wrapper is reachable. Callers must keep the wrapper
+        // alive (System.GC.KeepAlive) until they have finished with the pointer.
         internal unsafe Bentley.DgnPlatform.TextTableStyleLibrary* GetNative()
         {
             return m_native;
@@ -86,7 +93,11 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static unsafe bool IsDgnLibInList(Bentley.DgnPlatformNET.DgnFile dgnLib)
         {
-            return Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.IsDgnLibInList(DgnFile.GetNativeDgnFileP(dgnLib, false));
+            bool retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.IsDgnLibInList(DgnFile.GetNativeDgnFileP(dgnLib, false));
+
+            // Keeps the file reachable until the native lookup has returned.
+            System.GC.KeepAlive(dgnLib);
+            return retVal;
         }
 
         /// <summary>
@@ -106,13 +117,16 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static unsafe bool SaveTextTableStyleLibToDgn(DgnFile dgnFile, TextTableStyleLibrary tableStyleLib)
         {
-            unsafe
-            {
-                Bentley.DgnPlatform.TextTableStyleLibrary* tableLibrary_native = tableStyleLib.m_native;
-                // dgnFile and tableStyleLib must refer to the same file. A null argument throws
-                // NullReferenceException before the native save.
-                return Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.SaveTextTableStyleLibToDgn(dgnFile.GetDgnFileP(), tableLibrary_native);
-            }
+            // dgnFile and tableStyleLib must refer to the same file. A null argument throws
+            // NullReferenceException before the native save.
+            Bentley.DgnPlatform.TextTableStyleLibrary* tableLibrary_native = tableStyleLib.m_native;
+            bool retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.SaveTextTableStyleLibToDgn(dgnFile.GetDgnFileP(), tableLibrary_native);
+
+            // The save reads the styles through tableLibrary_native, so the library that owns them
+            // must not be collected before the save has returned, even if this is its last use.
+            System.GC.KeepAlive(tableStyleLib);
+            System.GC.KeepAlive(dgnFile);
+            return retVal;
         }
         /// <summary>
         /// Gets a TextTableStyleLibrary form a dgn file.
@@ -121,13 +135,15 @@
         /// <param name="tableStyleLib">A TextTableStyleLibrary instance. If one doesn't exist in DgnFile, then one is newly constructed. </param>
         public static unsafe void GetTextTableStyleLibFromDgn(DgnFile dgnFile, TextTableStyleLibrary tableStyleLib)
         {
-            unsafe
-            {
-                Bentley.DgnPlatform.TextTableStyleLibrary* tableLibrary_native = tableStyleLib.m_native;
-                // The caller supplies the library to be filled. The result arrives through
-                // tableStyleLib's native object, not through a return value.
-                Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.GetTextTableStyleLibFromDgn(dgnFile.GetDgnFileP(), tableLibrary_native);
-            }
+            // The caller supplies the library to be filled. The result arrives through
+            // tableStyleLib's native object, not through a return value.
+            Bentley.DgnPlatform.TextTableStyleLibrary* tableLibrary_native = tableStyleLib.m_native;
+            Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.GetTextTableStyleLibFromDgn(dgnFile.GetDgnFileP(), tableLibrary_native);
+
+            // Native code writes into tableStyleLib's native object, so the library must stay
+            // reachable until the load has returned.
+            System.GC.KeepAlive(tableStyleLib);
+            System.GC.KeepAlive(dgnFile);
         }
         /// <summary>
         /// Delete all TextTableStyles in a dgn file.
@@ -136,11 +152,12 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static unsafe bool DeleteTextTableStyleLibFromDgn(DgnFile dgnFile)
         {
-            unsafe
-            {
-                // Removes every TextTableStyle stored in the file, not one library object.
-                return Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.DeleteTextTableStyleLibFromDgn(dgnFile.GetDgnFileP());
-            }
+            // Removes every TextTableStyle stored in the file, not one library object.
+            bool retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.DeleteTextTableStyleLibFromDgn(dgnFile.GetDgnFileP());
+
+            // Keeps the file reachable until the native delete has returned.
+            System.GC.KeepAlive(dgnFile);
+            return retVal;
         }
 
         /// <summary>
@@ -149,7 +166,11 @@
         /// <param name="dgnFile">The dgn file to get the count of TextTableStyleLibrary</param>
         public static unsafe uint GetCountOfTextTableStyleInDgn(DgnFile dgnFile)
         {
-            return Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.GetCountOfTextTableStyleInDgn(dgnFile.GetDgnFileP());
+            uint retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.GetCountOfTextTableStyleInDgn(dgnFile.GetDgnFileP());
+
+            // Keeps the file reachable until the native count has returned.
+            System.GC.KeepAlive(dgnFile);
+            return retVal;
         }
 
         /// <summary>
@@ -158,10 +179,11 @@
         /// </summary>
         /// <param name="dgnFile">DgnFile which the TextTableStyle will find in.</param>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public static unsafe bool CanFindTextTableStyleInDgn(DgnFile dgnFile)
-        {
-            // True exactly when GetCountOfTextTableStyleInDgn is non-zero for the same file.
-            return (0 != Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.GetCountOfTextTableStyleInDgn(dgnFile.GetDgnFileP()));
+        public static bool CanFindTextTableStyleInDgn(DgnFile dgnFile)
+        {
+            // True exactly when GetCountOfTextTableStyleInDgn is non-zero for the same file. That
+            // method also keeps the file reachable during the native call.
+            return (0 != GetCountOfTextTableStyleInDgn(dgnFile));
         }
 
         /// <summary>
@@ -179,15 +201,13 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool judgeDgnFile
             )
         {
-            bool retVal;
-            unsafe
-            {
-                // A null argument throws NullReferenceException before the native comparison.
-                Bentley.DgnPlatform.TextTableStyleLibrary* tableStyleLib_native = textTableStyleLibrary.m_native;
-                retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.Equals(m_native, tableStyleLib_native, judgeId, judgeDgnFile);
-            }
-
-            // Keeps this library reachable until the native comparison has returned.
+            // A null argument throws NullReferenceException before the native comparison.
+            Bentley.DgnPlatform.TextTableStyleLibrary* tableStyleLib_native = textTableStyleLibrary.m_native;
+            bool retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.Equals(m_native, tableStyleLib_native, judgeId, judgeDgnFile);
+
+            // Keeps both libraries reachable until the native comparison has returned. The other
+            // library is read through its raw pointer just as this one is.
+            System.GC.KeepAlive(textTableStyleLibrary);
             System.GC.KeepAlive(this);
             return retVal;
         }
@@ -199,26 +219,15 @@
         /// <param name="judgeId">Whether to judge the ID's of the two TextTableStyleLibrary</param>
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public unsafe bool JudgeSame
+        public bool JudgeSame
            (
            TextTableStyleLibrary textTableStyleLibrary,
            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool judgeId
            )
         {
-
             // This overload always compares files. JudgeSame(x, id) behaves as JudgeSame(x, id,
-            // true).
-            bool judgeDgnFile = true;
-            bool retVal;
-            unsafe
-            {
-                Bentley.DgnPlatform.TextTableStyleLibrary* tableStyleLib_native = textTableStyleLibrary.m_native;
-                retVal = Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.Equals(m_native, tableStyleLib_native, judgeId, judgeDgnFile);
-            }
-
-            System.GC.KeepAlive(this);
-            return retVal;
-
+            // true), which also keeps both libraries reachable during the native call.
+            return JudgeSame(textTableStyleLibrary, judgeId, true);
         }
 
         /// <summary>
@@ -227,12 +236,13 @@
         /// <param name="ascending">Sorting in ascending order if true, descending order otherwise.</param>
         public unsafe void SortTableStyles([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ascending)
         {
-            unsafe
-            {
-                // Styles with IDs 5, 2, 9 become 2, 5, 9 when ascending is true and 9, 5, 2 when
-                // it is false.
-                Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.SortTableStyles(m_native, ascending);
-            }
+            // Styles with IDs 5, 2, 9 become 2, 5, 9 when ascending is true and 9, 5, 2 when
+            // it is false.
+            Bentley.DgnPlatform.TextTableStyleLibrary.NativeMethods.SortTableStyles(m_native, ascending);
+
+            // The sort rearranges the native object in place, so this library must stay reachable
+            // until it has returned.
+            System.GC.KeepAlive(this);
         }
         
         /// <summary>
